When a selection of shapes cannot be joined into one polygon, callers of CyGdePolygonShape can only learn that the answer is no. AllConnected returns a bool, so an editor cannot point at the shapes that are in the way, and the user has to hunt for them.

Callers should be able to ask, before building anything, which of their shapes would be left out of the polygon. They should get back their own shapes, in the order given and unaltered, and an empty result for an empty selection. AllConnected and CreatePolygonFrom must behave as they do today.

AllConnected already does all the work needed to answer the richer question, and then throws the answer away. It clones the caller's shapes into a vector called copy, chains them starting from the first one, and ends with a test of whether copy is empty. At that moment copy holds precisely the shapes that joined nothing, yet only the bool leaves the method. I want that remainder to be available to callers.

The need is concrete in the drawing editor: it asks AllConnected about the canvas selection and only builds a polygon from the same selection separately. On a negative answer it has nothing more specific to tell the user than that the selection does not connect. With a long selection of short segments, one stray piece is hard to spot by eye, and the editor could select or highlight it if it knew which one it was.

Simply returning what is left in copy is not enough, because those objects are clones. The caller has never seen them, they are not on any canvas, and comparing them with the selection gets the caller nowhere. The clones cannot be dropped either, since the comment on CreatePolygonFrom says that ordering reverses some paths in place and must not alter the caller's shapes. So the new query has to work on clones and translate the outcome back to the originals.

I do the translation by position. GetUnconnected first takes the input into a list, so a lazily produced sequence is walked once only, and then makes a clone for each source. Every clone goes into two collections: a plain list that is never disturbed, and the vector that the chaining consumes. Afterwards index i in the undisturbed list still belongs to source i, so a clone that remains in the vector identifies its original directly. Walking by index also gives the result the caller's order without sorting.

The chaining sequence stands twice today, once in CreatePolygon and once in AllConnected, and the two differ slightly in how they take out the seed. CreatePolygon removes m_shapes[0] by value from a copy of m_shapes, while AllConnected removes index 0. Both take out the first element, because the first match for that value is the element at the front. A third copy for the query would be a poor idea: its promise is to name what CreatePolygonFrom leaves out, and that promise holds only as long as all of them chain identically. I therefore move the sequence into one private method, OrderShapes, which returns the ordered chain and leaves the unjoined shapes in its argument.

I consider changing AllConnected to return the list, or giving CreatePolygonFrom a result, and reject both. The first breaks the editor's condition, which negates a bool. The second only answers once the polygon has been built, which is too late for a caller that wants to refuse the selection and show why. A separate static query beside AllConnected fits the way the check is already used, and existing callers need no change.

Take three lines as an example: A from (0,0) to (60,0), B from (60,0) to (60,60), and C from (120,120) to (180,120), given in that order. I assume here that the connecting methods join shapes whose endpoints coincide, which is what their names and the surrounding comments suggest. A is the seed and nothing meets its first point; its last point meets B, and B's far end meets nothing. C stays in copy, so AllConnected gives false today and still does. The new query gives a list with one entry, the very C object the caller passed in. With only A and B, AllConnected gives true and the query gives an empty list.

The second example shows a limit I leave alone on purpose. Let the seed S run from (60,0) to (120,0), with P from (0,0) to (60,0) and Q from (120,0) to (180,0), given as S, P, Q. P joins at S's first point, the list is reversed, and ordered[0] is now P rather than S. The forward pass then starts at P's last point, (60,0), which Q does not touch, so Q remains. AllConnected already says false for that order, and the polygon would omit Q, so the query returns Q as well. Given as P, S, Q, all three join.

Changing that would alter what AllConnected answers and what polygons get built, and probably also polygons rebuilt from saved shapes, so it deserves its own decision. What I can do is avoid hiding it: the comment in OrderShapes says that ordered[0] is the seed only when nothing joined its first point, and the summary of GetUnconnected defines the result as what CreatePolygonFrom would leave out of the same shapes in the same order. That wording is exact, where a promise about shapes that touch nothing would not be.

Empty input needs care because the two public checks differ there. AllConnected indexes into an empty vector and throws, and it keeps doing so, now from inside OrderShapes; its summary mentions copy[0], so that sentence has to follow. For the new query an exception would be a nuisance, since an empty selection simply has no shapes to report, so it returns an empty list before any chaining starts. CreatePolygon does not run into the question, as its own comment says there is nothing to connect in that case and it returns early.

One small typing point concerns the membership test. I make it through an ICollection<CyShape> reference to the vector, because the vector is already handed to the connecting methods as that interface, so the conversion is known to hold. The search is linear for each shape, which makes the query quadratic in the worst case, but a hand-made selection is small and the chaining itself scans repeatedly too.

Tests should pin that the returned objects are the same references as the inputs, that two stray shapes come back in input order, and that a fully joined set and an empty set both give an empty list. A shape that needs reversing should have the same path points before and after the query. It is also worth asserting that AllConnected is true exactly when the query is empty for any non-empty input, including the S, P, Q order, and that AllConnected still throws for an empty one.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// The given shapes are cloned before ordering, because ordering reverses some paths in
-        /// place and must not change the caller's shapes.
+        /// place and must not change the caller's shapes. Use GetUnconnected to find out beforehand
+        /// which of the shapes would be left out of the polygon.
         /// </summary>
         public void CreatePolygonFrom(IEnumerable<CyShape> shapes)
         {
@@ -193,16 +194,7 @@
             //NOTE: We start by clearing out the current polygon points
             m_gpath.Reset();
 
-            CyVector<CyShape> ordered = new CyVector<CyShape>();
-            // The first shape is the seed. Its first point grows the chain backward; the list is
-            // then reversed and its last point grows the chain forward.
-            ordered.Add(m_shapes[0]);
-            copy.Remove(m_shapes[0]);
-            ConnectFirstPoint(ordered[0], copy, ref ordered);
-            // After reversal the seed chain runs from its far end, so ordered[0] is that far end
-            // and ConnectLastPoint continues from it.
-            ordered.Reverse();
-            ConnectLastPoint(ordered[0], copy, ref ordered);
+            CyVector<CyShape> ordered = OrderShapes(copy);
 
             // Shapes whose endpoints touched no chain end are reported and left out of the
             // polygon.
@@ -289,9 +281,65 @@
         }
 
         /// <summary>
+        /// Chains the given shapes, starting from the first one, and returns the chain in order.
+        /// Every shape that joins is removed from unconnected, so the shapes still in it
+        /// afterwards are the ones that are not part of the chain. Some paths are reversed in place.
+        /// </summary>
+        private static CyVector<CyShape> OrderShapes(CyVector<CyShape> unconnected)
+        {
+            CyVector<CyShape> ordered = new CyVector<CyShape>();
+            // The first shape is the seed. Its first point grows the chain backward.
+            ordered.Add(unconnected[0]);
+            unconnected.RemoveAt(0);
+            ConnectFirstPoint(ordered[0], unconnected, ref ordered);
+            // After reversal the chain runs from its far end, and ConnectLastPoint continues from
+            // ordered[0]. That is the seed only if nothing joined the seed's first point.
+            ordered.Reverse();
+            ConnectLastPoint(ordered[0], unconnected, ref ordered);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Finds the shapes that CreatePolygonFrom would leave out of the polygon if it were given
+        /// the same shapes in the same order. The result holds the caller's own shapes, not clones,
+        /// in the order they were given. It is empty if every shape joins or if there are no shapes.
+        /// </summary>
+        public static IList<CyShape> GetUnconnected(IEnumerable<CyShape> shapes)
+        {
+            List<CyShape> sources = new List<CyShape>(shapes);
+            List<CyShape> result = new List<CyShape>();
+            if (sources.Count == 0)
+            {
+                return result;
+            }
+
+            // OrderShapes removes the joined clones from its argument, so a second list keeps each
+            // clone at the index of its source.
+            List<CyShape> clones = new List<CyShape>();
+            CyVector<CyShape> copy = new CyVector<CyShape>();
+            foreach (CyShape s in sources)
+            {
+                CyShape cloned = (CyShape)s.Clone();
+                clones.Add(cloned);
+                copy.Add(cloned);
+            }
+            OrderShapes(copy);
+
+            ICollection<CyShape> unconnected = copy;
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (unconnected.Contains(clones[i]))
+                {
+                    result.Add(sources[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Works on clones, so the in-place reversals do not touch the caller's shapes. Returns
         /// true only if every shape joins the single chain from the first shape. An empty input
-        /// throws at copy[0].
+        /// throws when OrderShapes takes the first shape.
         /// </summary>
         public static bool AllConnected(IEnumerable<CyShape> shapes)
         {
@@ -300,12 +348,7 @@
             {
                 copy.Add((CyShape) s.Clone());
             }
-            CyVector<CyShape> ordered = new CyVector<CyShape>();
-            ordered.Add(copy[0]);
-            copy.RemoveAt(0);
-            ConnectFirstPoint(ordered[0], copy, ref ordered);
-            ordered.Reverse();
-            ConnectLastPoint(ordered[0], copy, ref ordered);
+            OrderShapes(copy);
 
             return (copy.Count == 0);
         }
